The music-creation round only works if the score-ready event comes before any drag. A drag that arrives earlier tries to build a score from notes that do not exist yet. If all four cells are filled by then, the score-ready event plays only the partial score and never raises BGMAlolowStart, so the player has to drag again. A later score-ready event also leaves the full score built on the old notes. Drags and score-ready should work in any order: early drags are remembered, and a complete pattern plays the full score and raises BGMAlolowStart once.

The round depends on two independent inputs: the notes, which come with the score-ready event, and the four cells, which come with the drag events. The present code treats the drag handler as the only place where these two can meet in a complete state. It checks whether every cell is set, builds the full score and raises BGMAlolowStart only there. The score-ready handler stores the notes and music, builds the creation score from the cells and plays that, whatever state the cells are in.

That works when the notes arrive first. Nothing in these lines enforces it, though. Start delays StartGame by two seconds, and the score-ready event probably comes only some time after that, so there is a window in which a drag can land while noteList is still null. In that window the drag handler writes the cell and then passes the null list to Create on either branch, which probably throws. Even if Create tolerated it, the player would be handed a score made from nothing.

Take the drags Drag_0_1, Drag_1_0, Drag_2_1 and Drag_3_1, all arriving before the score is ready. Each assignment runs before the call to Create, so the cells end up as Ta, QuarterRest, Ta and Ta even if every one of those calls fails. Then the score-ready event arrives. Today it builds creationScore from the completed pattern and plays that with null music. fullScore has not been built from any real notes and the score-ready path never raises BGMAlolowStart. The pattern is finished but the round does not know it until the player drags something again.

With the new lines, the same four drags only fill the cells, because noteList is null and nothing is built or sent to the player. When score-ready arrives, the shared build step makes the creation score, sees that every cell is set, makes the full score from it and returns that. The handler plays it without music and then raises BGMAlolowStart. The end state matches what the usual order gives, which is exactly what I want from two inputs that can arrive either way round.

There is a second symptom with the same cause. If a score-ready event arrives after the pattern is complete, noteList and scoreMusic are replaced but fullScore still comes from the earlier notes. The comment on the BGMStart branch says the full score restarts with the music kept from the score-ready event, so a replay at that point would pair an old score with new music. Rebuilding through the same step on every score-ready event removes that mismatch without a separate rule for it.

There is also an earlier window. The cells are filled inside Start, while the listening begins in OnEnable, which Unity runs first. An event in between meets an empty list: Drag_2_1 would index position 2 of a list with no elements and throw, and the cell would be lost. Filling the list where the field is declared closes that gap. I prefer this to an Awake method because the base class may well have its own Awake, and hiding it by accident would be a worse problem than the one being solved. Start then has only the delayed StartGame call left to make.

For the main problem, I could queue early drags and replay them on score-ready. The cells already are that memory, though: each holds the latest choice for its index, and a score can be built from them at any moment. A queue would duplicate that state and replay intermediate choices nobody needs. Dropping early drags would be simpler still, but it would throw away input the player has actually given, and the drag may well remain displayed in the interface while the score ignores it.

So I put the build in one method that returns whichever score should be shown, and the first-completion signal in another. Both handlers call them in the same order: hand the score to the player, then announce. That keeps the present sequence on the drag path, where the score is updated before BGMAlolowStart goes out, and it means a listener that reacts at once finds fullScore already in place. On the drag path I still use UpdateScore, and on score-ready I still use Play with null music, since the two situations differ there.

The announcement must stay a one-time event. isFirstReady already guards this, and I keep it as the only record of whether the signal has gone out. If a second score-ready event follows a completed round, the full score is rebuilt and played, but BGMAlolowStart is not raised again. If the notes arrive while some cells are still None, the signal waits and the partial creation score plays as it does now.

For the usual order the results hold. With notes present and only Drag_0_1 received, the other three cells are None, so the creation score is built and passed to UpdateScore. On the fourth distinct cell the full score goes to UpdateScore and the signal is raised, and a later change such as Drag_0_0 refreshes the full score without a second signal. The deliberate differences on the score-ready side are that an already complete pattern now plays the full score instead of the creation score, and that it raises BGMAlolowStart if that has not gone out yet.

Some comments have to move or change with this. The header should say that drags may precede the score and that completion needs both inputs. The summary on the score-ready handler describes an unfilled pattern only, which would no longer cover every case. The explanation of why the full score is built from the creation score belongs with the shared build method.

A test should pin the order independence: four drags then score-ready, and score-ready then four drags, each giving one BGMAlolowStart and the full score as the last one handed to the player. It should also cover a drag before Start, two drags before score-ready with two after, and a second score-ready with different notes, checking that BGMStart then replays a score built from the new notes.

@@ -2,8 +2,9 @@
  * Runs a music-creation round in which the player fills four cells by dragging, and the score
  * built from those cells is played back. When the score-ready event arrives, the notes and music
  * are stored and a score built from the cells so far is played without music. Each drag event sets
- * one cell. Once all four cells are set, a full score is built, and the first completion raises
- * the BGMAlolowStart event. A BGMStart event replays the full score with the stored music. A
+ * one cell, and may arrive before the score is ready. Once the notes are stored and all four cells
+ * are set, in either order, a full score is built, and the first completion raises the
+ * BGMAlolowStart event. A BGMStart event replays the full score with the stored music. A
  * settlement event stores the settlement info and ends the game three seconds later.
  */
 using UnityEngine;
@@ -27,17 +28,17 @@
 
         private HMScoreCreator scoreCreator = new HMScoreCreator();
 
-        private List<HMScoreCreator.CellType> cells = new();
+        // Four cells start as None, so isAllCellReady stays false until a drag event has set each
+        // index 0 to 3. They are filled here because OnEnable starts listening before Start runs.
+        private List<HMScoreCreator.CellType> cells = new()
+        {
+            HMScoreCreator.CellType.None, HMScoreCreator.CellType.None,
+            HMScoreCreator.CellType.None, HMScoreCreator.CellType.None
+        };
 
         private bool isFirstReady = false;
         private void Start()
         {
-            // Four cells start as None, so isAllCellReady stays false until a drag event has set
-            // each index 0 to 3.
-            for (int i = 0; i < 4; i++)
-            {
-                cells.Add(HMScoreCreator.CellType.None);
-            }
             Invoke("StartGame", 2);
         }
 
@@ -65,15 +66,15 @@
         List<HMNoteInfo> creationScore;
         List<HMNoteInfo> fullScore;
         /// <summary>
-        /// The cells may still be None here, so this first playback shows only what Create makes of
-        /// an unfilled pattern.
+        /// The cells may still be None here, and then this playback shows only what Create makes of
+        /// an unfilled pattern. If earlier drags have set every cell, the full score is played.
         /// </summary>
         public void OnHMEvent(HMScoreReadyEvent eventType)
         {
             noteList = eventType.NoteList;
             scoreMusic = eventType.ScoreMusic;
-            creationScore = scoreCreator.Create(noteList, cells);
-            scorePlayer.Play(creationScore, null);
+            scorePlayer.Play(BuildCurrentScore(), null);
+            NotifyFirstReady();
 
         }
 
@@ -88,30 +89,12 @@
                 var key = int.Parse(strs[1]);
                 var value = int.Parse(strs[2]);
                 cells[key] = value == 1 ? HMScoreCreator.CellType.Ta : HMScoreCreator.CellType.QuarterRest;
-                if (isAllCellReady())
+                // A drag that comes before the score-ready event only sets its cell; that event
+                // then builds the score from the cells set so far.
+                if (noteList != null)
                 {
-                    creationScore = scoreCreator.Create(noteList, cells);
-                    // The full score is built from the notes and the creation score rather than
-                    // from the cells, so it always follows the latest cell pattern.
-                    fullScore = scoreCreator.Create(noteList, creationScore);
-                    // isFirstReady makes BGMAlolowStart fire only on the first complete pattern;
-                    // later complete edits just refresh the score.
-                    if (!isFirstReady)
-                    {
-                        scorePlayer.UpdateScore(fullScore);
-                        HMGameEvent.Trigger(HMAMusicCreationUICtrl.BGMAlolowStart);
-                        isFirstReady = true;
-                    }
-                    else
-                    {
-                        scorePlayer.UpdateScore(fullScore);
-                    }
-                }
-                else
-                {
-                    // While any cell is None, only the partial creation score is shown.
-                    creationScore = scoreCreator.Create(noteList, cells);
-                    scorePlayer.UpdateScore(creationScore);
+                    scorePlayer.UpdateScore(BuildCurrentScore());
+                    NotifyFirstReady();
                 }
             }
             // Playback is stopped first so the full score restarts from the beginning with the
@@ -148,6 +131,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Rebuilds the scores from the stored notes and the cells, and returns the one to show:
+        /// the partial creation score while any cell is None, and the full score after that.
+        /// </summary>
+        private List<HMNoteInfo> BuildCurrentScore()
+        {
+            creationScore = scoreCreator.Create(noteList, cells);
+            if (!isAllCellReady())
+            {
+                return creationScore;
+            }
+            // The full score is built from the notes and the creation score rather than from the
+            // cells, so it always follows the latest cell pattern.
+            fullScore = scoreCreator.Create(noteList, creationScore);
+            return fullScore;
+        }
+
+        /// <summary>
+        /// isFirstReady makes BGMAlolowStart fire only on the first complete pattern; later
+        /// complete edits just refresh the score.
+        /// </summary>
+        private void NotifyFirstReady()
+        {
+            if (!isFirstReady && isAllCellReady())
+            {
+                HMGameEvent.Trigger(HMAMusicCreationUICtrl.BGMAlolowStart);
+                isFirstReady = true;
+            }
+        }
+
         public void OnHMEvent(HMSettlementEvent eventType)
         {
             // The settlement info is stored before the delayed OnGameEnd runs.
